Tile draw order does not hold across the full width of the board. Within a layer, a tile in a row with a lower z should always draw over one in a row further back, but tiles far enough to the right tie with or overtake the row in front. Make the row rule hold for every column of the 15-wide board, with layers and shadows still stacked as now. Individual sorting values may change.

SetSortingOrder folds the grid position into one integer: y times 1000, plus 100 minus z times 10, plus x. The comment above it promises that within a layer a lower z draws on top and x only breaks ties. That is true only while x spans no more than ten values, because one row is worth exactly ten. GameManager builds its grid as 15 by 5 by 6, so x runs from 0 to 14 and the column term can outgrow a whole row.

Concrete positions show it. A tile at (0,0,0) gets 100 today, and a tile one row back at (12,0,1) gets 90 + 12 = 102, so the back tile is ranked in front. At (10,0,1) the value is exactly 100, a tie that the sorting order cannot settle. Direct neighbours are not affected, since their x differs by one. The fault therefore matters only when tiles from distant columns meet on screen, probably while one is moved across the board. That makes it easy to overlook, but the ranking is still not the one the code claims to give.

The cure is a row step larger than the highest x. I take 20, which covers 15 columns with some room to spare. With a step of 20 the old base of 100 is too small: row 5 at x = 0 would land on the shadow's own value, and later rows would drop below it. So the base has to grow as well, and 200 keeps rows 0 to 9 above the shadow, the same range the present numbers allow. The two positions above then give 200 for (0,0,0) and 180 + 12 = 192 for (12,0,1), so the front row wins. The example in the comment, (2,1,3), moves from 1072 to 1142 and has to be restated.

I considered dropping x from the sum, which would also stop it from outranking a row, but then all tiles in a row would tie and the left-to-right order would be lost. Raising the layer step is not needed either: with x up to 19 the largest value inside a layer is 219, far below 1000. The shadow keeps the bare layer base, and picture and border go on sharing one value. Because the three numbers depend on each other, I want them named in one spot with the reason for their sizes, so a wider board does not quietly bring the problem back.

A test should compare ranks rather than fix absolute numbers: for every pair of adjacent rows in a layer, the tile at x = 14 in the back row stays below the tile at x = 0 in the front row. It should also check that a higher x wins within a row, that the shadow stays under every picture of its layer, and that the next layer's shadow stays above them. The tests use a 15 by 6 by 9 grid, where the lowest picture offset is 200 - 160 = 40, still above the shadow. Any other renderer in the scene with a fixed order between layer bases still has to be checked, since offsets inside a layer now reach 214 on this board instead of 114.

@@ -20,6 +20,14 @@
     [SerializeField] private SpriteRenderer border;
 
     private TileHighlightState currentState;
+
+    // Weights that turn the grid position into a draw order. Each step must be larger than
+    // everything ranked below it: ROW_STEP larger than the highest x (14 on the 15-column board),
+    // LAYER_STEP larger than the highest value a tile can reach inside its layer.
+    private const int LAYER_STEP = 1000;
+    private const int ROW_STEP = 20;
+    // Value of row z = 0 inside its layer. It keeps rows 0 to 9 above the layer's shadow.
+    private const int ROW_BASE = 200;
 
     private Color WHITE = new Color(1f, 1f, 1f, 0.7f);
     private Color GREY = new Color(0f, 0.2f, 0f, 0.4f);
@@ -52,14 +60,16 @@
 
     public void SetSortingOrder()
     {
-        // The y layer outweighs everything else as long as (100 - z*10) + x stays below 1000.
-        // Within a layer, a lower z draws on top and x breaks ties. For example, position (2,1,3)
-        // gives 1000 + 70 + 2 = 1072.
-        int order = position.y * 1000 + (100 - position.z * 10) + position.x;
+        // The y layer outweighs everything else. Within a layer, a lower z draws on top, and only
+        // within the same row does a higher x draw on top. This holds for x from 0 to 19 and z from
+        // 0 to 9. For example, position (2,1,3) gives 1000 + 140 + 2 = 1142.
+        int layerOrder = position.y * LAYER_STEP;
+        int rowOrder = ROW_BASE - position.z * ROW_STEP;
+        int order = layerOrder + rowOrder + position.x;
         picture.sortingOrder = order;
         // The shadow takes the bare layer base, so it sits under every picture in that layer whose
-        // (100 - z*10) + x is above zero.
-        shadow.sortingOrder = position.y * 1000;
+        // rowOrder + x is above zero.
+        shadow.sortingOrder = layerOrder;
         border.sortingOrder = order;
     }
 
